The lap clock keeps running through a pause. The lap time is always the current time minus the start time. The pause screen only switches the running flag off, so whatever time passes while the game is halted is still counted once play resumes. A rider who pauses for half a minute gets that half minute added to the lap. That inflated time is compared with the day's best and shown on the game over panel. Paused time should be left out of the lap, with a switch to keep the old behaviour where wanted.

Today the whole lap clock is one subtraction. `OnGameStart` stores `lapStartTime = Time.time` and sets `isGameRunning`. While that flag is true, `Update` writes `lapTime = Time.time - lapStartTime`. When the flag is false, `Update` does nothing, so `lapTime` freezes at its last value. The moment the flag comes back, `lapTime` jumps to the full elapsed time since the start, halted span included.

The pause panel stops the run by setting `GameManager.isGameRunning = false`, and the gameplay panel does the same. Resuming probably sets the flag back to true. Nothing in this class notices either transition, so `lapStartTime` never moves. Whether the halted span really leaks into the result depends on whether `Time.time` keeps advancing during the pause. If the pause leaves the time scale alone, it does. The code here cannot assume either case, so the fix has to work in both.

Take a concrete run. The start fires at `Time.time` 10. The rider pauses at 40, when `lapTime` reads about 30. They resume at 70 and cross the line at 100. With the present lines, `OnLapComplete` sees `lapTime` of 90. That is saved as the best under `HIGHSCORETEXT` only if no best is stored yet or it beats the stored value, and it is shown as the lap. With the new lines, the first halted frame records `pauseStartTime` as 40. The first running frame after that moves `lapStartTime` from 10 to 40, and the finish reads 60, which is the time actually spent riding. If the pause instead freezes the time scale, `Time.time` barely moves between pause and resume. The shift is then a frame at most, and the result matches today's.

I want the clock to notice transitions itself rather than have the pause panel call into it. The flag is a public static that several other classes write directly. Asking every caller to go through a new method would change their contract, and any writer that was missed would silently break the timing. So `Update` keeps a `wasRunning` copy of the flag from the previous frame. A true-to-false change records `pauseStartTime`. A false-to-true change pushes `lapStartTime` forward by `Time.time - pauseStartTime`. With that shift the frozen reading carries on from where it stopped instead of jumping.

The run ending is not a pause, and it must not be mistaken for one. `OnLapComplete` and `OnGameOver` both clear the running flag. If something later set the flag true again without a new start, treating that as a resume would quietly rewrite the clock. So a private `runInProgress` is set in `OnGameStart` and cleared right after the running flag in both end handlers. Transitions are only acted on while it holds. Outside a run, `Update` behaves exactly as now.

`OnGameStart` needs care too. It sets the flag true itself, and on the next frame `wasRunning` would still be false. That would look like a resume and would add the gap since some stale `pauseStartTime`. Setting `wasRunning = true` in `OnGameStart` marks a fresh run as already running, so the first frame computes `lapTime` from the new `lapStartTime` untouched. The same step covers a restart from the pause screen. Whatever halt was pending belongs to the abandoned run, and the new start simply overwrites `lapStartTime`.

The option is a public instance field, `excludePausedTime`, defaulting to true. It can be turned off in the inspector if a mode ever wants wall-clock laps. When it is false, the resume branch adds nothing. `lapTime` is then the same subtraction as today, so the old behaviour stays available exactly. The field is only read at the moment of resume, so flipping it mid-pause decides that one halt and nothing else.

There is a one-frame edge. The pause is recorded on the first frame the flag is seen false, not at the instant it was written. So the frame between the last running update and that detection still counts as lap time. That is time the bike was still live before the pause took effect, so counting it is reasonable. The same goes for the frame on which the resume is noticed. Two flips within a single frame would go unseen, but then nothing was halted long enough to matter.

Nothing outside the timing changes. The key built from `HIGHSCORETEXTCONST`, the date text and `userData.userId` stays as it is. So does the comparison against the stored best, the values handed to `SetStatisticData`, the 1.5 second wait before `LapCompleteAction` and the crash path. `lapTime` keeps its name and type. It still freezes while halted, so the gameplay panel's `F2` display simply holds during a pause instead of jumping on resume. Each caller that reads or writes `isGameRunning` keeps the same meaning.

A test should pin down several cases. Raise the game start event, let time advance, set `isGameRunning` false, advance a known span, set it true, advance again, then raise the lap complete event. The reported lap should equal the running spans only, within a frame. The same script with `excludePausedTime` off should give the full elapsed time. A second start after a lap complete should begin again from zero, with no carry-over from an earlier halt. A crash while running should leave the stored best untouched, as it does today.

@@ -26,6 +26,17 @@
 
     float lapStartTime;
 
+    // When true, time spent with isGameRunning switched off in the middle of a run
+    // (for example while the pause panel is open) is left out of lapTime.
+    public bool excludePausedTime = true;
+
+    // True from game start until the lap is completed or the bike crashes.
+    bool runInProgress;
+    // isGameRunning as seen on the previous frame, used to spot a halt and a resume.
+    bool wasRunning;
+    // Time.time on the first frame the run was seen halted.
+    float pauseStartTime;
+
     // Use this for initialization
     void Start()
     {
@@ -37,7 +48,17 @@
     void Update()
     {
         if (isGameRunning)
+        {
+            // Resumed after a halt within the same run: move the start forward by the halted
+            // span so the clock carries on from where it stopped.
+            if (!wasRunning && runInProgress && excludePausedTime)
+                lapStartTime += Time.time - pauseStartTime;
             lapTime = Time.time - lapStartTime;
+        }
+        else if (wasRunning && runInProgress)
+            pauseStartTime = Time.time;
+
+        wasRunning = isGameRunning;
     }
 
     void OnEnable()
@@ -57,11 +78,15 @@
     {
         lapStartTime = Time.time;
         isGameRunning = true;
+        // A fresh run counts as already running, so its first frame is not taken for a resume.
+        runInProgress = true;
+        wasRunning = true;
     }
 
     void OnLapComplete()
     {
         isGameRunning = false;
+        runInProgress = false;
         HIGHSCORETEXT = HIGHSCORETEXTCONST + DateTime.UtcNow.ToShortDateString() + userData.userId;
         // Example: a stored 52.30 and a lap of 48.10 make bestTimeCheck 52.30, which is greater,
         // so 48.10 is saved and shown as both lap and best. With no stored key, the lap is saved
@@ -86,6 +111,7 @@
     void OnGameOver()
     {
         isGameRunning = false;
+        runInProgress = false;
         HIGHSCORETEXT = HIGHSCORETEXTCONST + DateTime.UtcNow.ToShortDateString() + userData.userId;
         // Defaults to 0 when no best exists yet, which the game over panel shows as NOT SET.
         float bestTimeCheck = PlayerPrefs.GetFloat(HIGHSCORETEXT, 0f);
